DeltaENIOSettings always starts in sub-method C: the selector begins at C and all six angle sets take the C factors. The P and E rows exist, but code that wants a tolerance model starting in one of them has to build the C model and switch it afterwards.

Let the creator of the settings choose the starting sub-method, with the selector and the factors of every angle agreeing from the start. A sub-method that has no factor row should be refused with an ArgumentException. Creating the settings without a choice must still give exactly the C defaults.

The settings constructor takes only the StandardFascade, and the starting sub-method is fixed inside it twice. Each of the six angle sets is given factors.First(), which is the C row only because that row stands first in the list, and the selector is given ToleranceSubMethodeEnum.C as its initial value. The comment above the list says as much: only the C row reaches the parameter sets, and this matches the selector. The P and E rows are handed to the selector but play no part in how the angles start.

The awkward part is that these two facts agree only by position. Nothing ties the word First to the value C. A caller who wants a model that begins in P cannot ask for it, and someone who changed the selector's initial value alone would get a selector at P over angle sets whose factors are still 1. So the choice has to be a single value that drives both the row and the selector.

I add a second constructor that takes the starting sub-method next to the StandardFascade, and the present constructor passes C to it. An optional parameter on the present constructor would be shorter, but it would replace the one-argument signature. Compiled callers, or anything that creates the settings by reflection with one argument, would then no longer find it. Chaining keeps that signature, and one body still builds the model, so the two ways in cannot drift apart.

Another way would be to leave construction as it is and set the selector to the wanted value at the end. I prefer not to. The selector's value is created as a default through its constructor argument, and assigning it later would probably count as an explicit value instead, with change handling running while the object is half built. Whether the selector then rewrites the factors is its own business, and I would have to check that. Choosing the right row before the angle sets exist needs none of it.

The row is found by its EnumValue and not by its position. For C this gives the same object as First does today, because C is the first row. For P and E it picks the row that carries that value, and a later reordering of the list can no longer change which factors the angles start with. The same row goes to all six angles, as now, so no angle can start in a different sub-method from its neighbours.

As an example, take the settings created with only a StandardFascade. Under the present lines every angle set gets factor 1 for L, a, b, C and H, and the selector starts at C. Under the new lines the short constructor passes C, the lookup finds the same row, and the factors and the selector come out identical. Now take a start in E. Today this cannot be requested at all. With the new constructor the angle at 45, like the other five, starts with L at 2, a, b and H at 1.2 and C at 1.8, and the selector starts at E.

P and E have identical factors, so a start in P and a start in E differ only in what the selector holds. That is correct, but it means a test that looks at the factors alone cannot tell the two apart. It has to read the selector as well.

The enum may hold values that have no row in this list; a remark elsewhere speaks of a custom state, so that is probably a real case. There are no factors to begin with for such a value. Quietly taking the C row would bring back the mismatch between selector and angles that I want to rule out, so I throw an ArgumentException that names the sub-method. The check stands before the first angle set is created, so no angle sets are added for a refused value. The base constructor has already run by then, which I accept, since the rows are built in the body. ArgumentException needs the System namespace, so I import it.

Two comments would become false and have to follow. The one in the parameter set says that defaultFactor is always the C row and that every factor starts at 1, and the one above the factor list says that only the C row reaches the parameter sets. Both should now speak of the chosen sub-method. The summary at the top of the file also gets a sentence about the choice and its default. The parameter set's constructor itself needs no change, because it already takes whatever row it is given.

A test should pin four things: the one-argument constructor still gives factor 1 everywhere with the selector at C; a start in P and a start in E each give the larger factors on all six angles with the matching selector value; naming C explicitly equals naming nothing; and a value without a row throws ArgumentException. The limits passed for dE, 1.7 and 1.4, do not depend on the row, so they should be the same in every case.

@@ -4,8 +4,10 @@
  * three factor rows, mean, total and dSE limits, pass/fail flags and S-factor settings. Each
  * parameter set takes its L, a, b, C and H factors from the row it is given, its fail limits from
  * an angle table, and its Sigma from the angle. OnLimitChanged keeps the three aggregate limits
- * consistent and forwards changes to the total limit to the effect settings.
+ * consistent and forwards changes to the total limit to the effect settings. The sub-method the
+ * model starts in can be chosen when the settings are created; without a choice it is C.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -20,8 +22,9 @@
       {
         // IMH 2.0 => Tabelle L,A,B,C,H all 1,1
         var scaleTolerancedE = new ScaleTolerance() { Mode = ScaleToleranceMode.Mean, IsSymmetric = false, MaxFailed = 1.7F, MaxWarning = 1.4F };
-        // All five component tolerances are symmetric with Factor taken from defaultFactor. That
-        // is always the C row, so every factor starts at 1.
+        // All five component tolerances are symmetric with Factor taken from defaultFactor, the
+        // row of the sub-method the settings start in. For C every factor starts at 1; for P and
+        // E they start at 2 for L, 1.2 for a, b and H, and 1.8 for C.
         var scaleToleranceL = new ScaleTolerance() { Mode = ScaleToleranceMode.Mean, IsSymmetric = true, Factor = defaultFactor.L };
         var scaleToleranceA = new ScaleTolerance() { Mode = ScaleToleranceMode.Mean, IsSymmetric = true, Factor = defaultFactor.A };
         var scaleToleranceB = new ScaleTolerance() { Mode = ScaleToleranceMode.Mean, IsSymmetric = true, Factor = defaultFactor.B };
@@ -113,11 +116,27 @@
       private ScaleSettingsLimit _dETotal;
       private ScaleSettingsLimit _dSE;
 
-      public DeltaENIOSettings(StandardFascade standardFascade) : base(standardFascade)
+      /// <summary>
+      /// Creates the default tolerance model, which starts in sub-method C.
+      /// </summary>
+      public DeltaENIOSettings(StandardFascade standardFascade)
+        : this(standardFascade, ToleranceSubMethodeEnum.C)
+      {
+      }
+
+      /// <summary>
+      /// Creates the tolerance model starting in the given sub-method. The selector and the
+      /// factors of all angles begin with the same factor row.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// There is no factor row for <paramref name="initialSubMethode"/>.
+      /// </exception>
+      public DeltaENIOSettings(StandardFascade standardFascade, ToleranceSubMethodeEnum initialSubMethode)
+        : base(standardFascade)
       {
         // The factor values match the other standard, given here in L, a, b, C, H order, and P and
-        // E are again identical. Only the C row reaches the parameter sets, which matches the
-        // selector's initial value C.
+        // E are again identical. Only the row of initialSubMethode reaches the parameter sets,
+        // which matches the selector's initial value.
         var factors = new List<FactorValue>
                       {
                         new FactorValue
@@ -130,20 +149,26 @@
                         {
                           EnumValue = ToleranceSubMethodeEnum.E, L= 2F, A= 1.2F,B = 1.2F, C = 1.8F ,H = 1.2F},
                       };
+        // A sub-method without a row has no factors to start from, so it is refused before any
+        // angle set is created.
+        if (!factors.Any(factor => factor.EnumValue == initialSubMethode))
+          throw new ArgumentException("There is no factor row for sub-method " + initialSubMethode + ".", nameof(initialSubMethode));
+        var initialFactor = factors.First(factor => factor.EnumValue == initialSubMethode);
+
         // Angles are passed as plain ints, and each must match a case in the parameter set's
         // switch to receive angle-specific limits.
-        AngleMinus15 = Add(new DeltaENIOParameterSet(StandardFascade, this, -15, factors.First()));
-        Angle15 = Add(new DeltaENIOParameterSet(StandardFascade, this, 15, factors.First()));
-        Angle25 = Add(new DeltaENIOParameterSet(StandardFascade, this, 25, factors.First()));
-        Angle45 = Add(new DeltaENIOParameterSet(StandardFascade, this, 45, factors.First()));
-        Angle75 = Add(new DeltaENIOParameterSet(StandardFascade, this, 75, factors.First()));
-        Angle110 = Add(new DeltaENIOParameterSet(StandardFascade, this, 110, factors.First()));
+        AngleMinus15 = Add(new DeltaENIOParameterSet(StandardFascade, this, -15, initialFactor));
+        Angle15 = Add(new DeltaENIOParameterSet(StandardFascade, this, 15, initialFactor));
+        Angle25 = Add(new DeltaENIOParameterSet(StandardFascade, this, 25, initialFactor));
+        Angle45 = Add(new DeltaENIOParameterSet(StandardFascade, this, 45, initialFactor));
+        Angle75 = Add(new DeltaENIOParameterSet(StandardFascade, this, 75, initialFactor));
+        Angle110 = Add(new DeltaENIOParameterSet(StandardFascade, this, 110, initialFactor));
         // This collects the angle sets only after all six are added; placing it earlier would
         // gather fewer of them.
         AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>());
 
         ToleranceSubMethode = AddProp<DeltaEToleranceSubMethode>(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection,
-          new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), ToleranceSubMethodeEnum.C, factors));
+          new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode), initialSubMethode, factors));
 
         // Mean passes a single false flag, while total and dSE pass true. As fail/warn pairs, mean
         // is 1.4/1, total 1.4/1 and dSE 1.7/1.4, all asymmetric Mean tolerances.
